i_TransformPoints takes a whole array, but directions and deflections can only be transformed one at a time through i_TransformVector and i_TransformDeflection. Anyone with a set of them has to write the loop and keep track of which return code belongs to which item.

Please let users of ICalibrationServer transform an array of directions, or an array of deflections, in one call. They should get one return code per item, in input order, so a single bad item can be identified. Result arrays of the wrong size should be rejected before anything is transformed. Existing implementations and callers must keep compiling and behaving unchanged.

The contract is uneven in how it handles quantities. i_TransformPoints accepts a tProbePoint array and hands an array back, whereas i_TransformDeflection takes one tDeflection and fills one tCmcPosition, and i_TransformVector takes one tVector with a mount and an alignment. Points arrive in arrays here, so the directions and deflections that go with them probably do too. Each consumer then has to write its own loop around the single calls.

The loop itself is short, but the bookkeeping is easy to get wrong. Both single calls return a CALIB_RETURN_CODE and deliver the result through ref. A hand-written loop can overwrite the code of item 1 with that of item 2 and report only the last one. What I want is an array call that keeps every code next to its index.

The obvious move is to declare two more members on ICalibrationServer. That breaks every class that implements it: CalibrationServer does so with ordinary public methods and would stop compiling until it gained the new ones. Giving the new members a body inside the interface avoids that only on a recent enough language version and runtime, and I would have to check that the project targets those. Extension methods over the interface need neither, and they need nothing the contract does not already offer, since they are just repeated calls to it.

So I put a static class, CalibrationServerTransforms, after the interface in the same namespace. Its two methods are i_TransformVectors and i_TransformDeflections, keeping the i_ prefix so they read like the operations they repeat. The plural names also keep them apart from the single calls. That matters for i_TransformVector, whose comment promises that a method group can be bound to it or to d_TransformVector; I do not want a second candidate under that name.

The return type needs some thought. i_TransformPoints gives one code for the whole array, and copying that would mean choosing which code wins when items differ. It would also mean knowing which member of CALIB_RETURN_CODE stands for success, and nothing in these signatures says so. Treating the zero value as success would be a guess. Returning an array of codes avoids the question: codes[i] is exactly what the single call returned for item i, and no value is interpreted. The caller can pass any of them to i_ErrToString, which takes just such a code.

For the same reason the loop does not stop early. A failing item does not prevent the later ones from being transformed, and the class says so in its comment. A caller who wants to give up at the first failure still has the single calls.

The results go into an array that the caller supplies, and each slot is passed as ref outDirections[i] or ref corrections[i]. I could allocate the output inside, but then I would have to decide what the ref argument holds on entry, and if tVector or tCmcPosition is a class, that would be null. With the caller's own array, each single call gets the same kind of ref argument it would get from a hand-written loop. What a slot contains after a failed item is therefore whatever the single call leaves there.

Take three directions a, b and c where the single call rejects b. Today that is three separate i_TransformVector calls, three ref variables and three codes to keep apart. With the new method the caller passes the three directions and a three-slot output array and gets back three codes: codes[0] and codes[2] belong to a and c, and codes[1] is the rejection, unchanged. Slots 0 and 2 hold the transformed directions. Three deflections behave the same way, with corrections in place of directions.

Now take three directions and an output array of two. Without a check, the loop would transform two items and then fail with an index error on the third, leaving the output partly written. With a longer output array, the surplus slots would silently stay stale. So both methods compare the lengths first and throw an ArgumentException naming the output parameter, before the first transform. Two empty arrays pass the check and give an empty array of codes. I use an exception and not a return code here because the mismatch is a programming mistake, and none of the existing codes is known to mean that.

Beyond the new class, only comments need to change. The header describes what the contract contains and should mention the array forms. The interface gets a short summary saying that they live outside it, so an implementer does not go looking for missing members. The two single transforms point to their array counterparts, and i_ErrToString notes that it handles the per-item codes as well. No existing signature changes, so the server that forwards i_TransformVector and i_TransformMatrix to this interface compiles as it does now.

A test can use a small fake ICalibrationServer that returns a different code per item and records its calls. It should pin down that the codes and results come back in input order, that a failing middle item does not stop the third, and that the mount and alignment reach every call. It should also check that lengths of three and two throw with no call recorded, and that empty input gives an empty result. The same cases apply to deflections, apart from the mount and alignment.

@@ -2,7 +2,8 @@
  * Defines the calibration server's outward contract. It has the same i_ operations and the same
  * motion, probe and property events as ICalibration. It adds vector, matrix and default-matrix
  * transforms. It leaves out the merge, Q1 and Meltazo library events, o_SetMode, and the
- * maximum-deflection hooks.
+ * maximum-deflection hooks. The CalibrationServerTransforms class below the contract adds array
+ * forms of the vector and deflection transforms.
  */
 using System;
 using Vallerix.Cmm.Driver.Interface.v400;
@@ -10,6 +11,10 @@
 
 namespace Vallerix.Cmm.Server.Calibration
 {
+    /// <summary>
+    /// The array forms i_TransformVectors and i_TransformDeflections are extension methods in
+    /// CalibrationServerTransforms, so an implementation does not have to supply them.
+    /// </summary>
     public interface ICalibrationServer
     {
         void i_Start();
@@ -30,12 +35,19 @@
         /// </summary>
         CALIB_RETURN_CODE i_CompensatePoints(int tag, tProbePoint[] pts, bool measComplete);
         CALIB_RETURN_CODE i_TransformPoints(tProbePoint[] uncompensatedPoints, ref tProbePoint[] compensatedPoints);
+        /// <summary>
+        /// Transforms one deflection. Use i_TransformDeflections for an array of them.
+        /// </summary>
         CALIB_RETURN_CODE i_TransformDeflection(tDeflection deflection, ref tCmcPosition correction);
         CALIB_RETURN_CODE i_Merge(int tag, tProbePoint[] pp, tLineScanPoint[] lsp, bool measComplete);
 
         /// <summary>
         /// The signature matches d_TransformVector, so a method group can be bound to either one.
         /// </summary>
+        /// <remarks>
+        /// Transforms one direction. Use i_TransformVectors for several directions that share a
+        /// mount and an alignment.
+        /// </remarks>
         CALIB_RETURN_CODE i_TransformVector(
             tVector inDirection,
             tProbeMount mount,
@@ -59,6 +71,9 @@
             CMM_PROBE_TYPE moduleType,
             ref tPolynomialCoefficients defaultMatrix);
 
+        /// <summary>
+        /// Also applies to each of the codes returned by the array forms of the transforms.
+        /// </summary>
         string i_ErrToString(CALIB_RETURN_CODE error);
 
         /// <summary>
@@ -107,4 +122,59 @@
         event Func<int, tScanCurve, RETURN_CODE> o_ScanOnCurve;
         event Func<int, tCmcPosition, RETURN_CODE> o_ScanOnPoint;
     }
+
+    /// <summary>
+    /// Array forms of the single-item transforms of ICalibrationServer. Every item is transformed,
+    /// even if an earlier one fails, and the returned codes are in the order of the input.
+    /// </summary>
+    public static class CalibrationServerTransforms
+    {
+        /// <summary>
+        /// Calls i_TransformVector for each direction with the same mount and alignment.
+        /// outDirections must have the length of inDirections; its slots are passed on by ref.
+        /// </summary>
+        public static CALIB_RETURN_CODE[] i_TransformVectors(
+            this ICalibrationServer server,
+            tVector[] inDirections,
+            tProbeMount mount,
+            tAlignment alignment,
+            tVector[] outDirections)
+        {
+            CheckLengths(inDirections.Length, outDirections.Length, "outDirections");
+
+            CALIB_RETURN_CODE[] codes = new CALIB_RETURN_CODE[inDirections.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = server.i_TransformVector(inDirections[i], mount, alignment, ref outDirections[i]);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Calls i_TransformDeflection for each deflection.
+        /// corrections must have the length of deflections; its slots are passed on by ref.
+        /// </summary>
+        public static CALIB_RETURN_CODE[] i_TransformDeflections(
+            this ICalibrationServer server,
+            tDeflection[] deflections,
+            tCmcPosition[] corrections)
+        {
+            CheckLengths(deflections.Length, corrections.Length, "corrections");
+
+            CALIB_RETURN_CODE[] codes = new CALIB_RETURN_CODE[deflections.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = server.i_TransformDeflection(deflections[i], ref corrections[i]);
+            }
+            return codes;
+        }
+
+        private static void CheckLengths(int inputLength, int outputLength, string outputName)
+        {
+            if (inputLength != outputLength)
+            {
+                throw new ArgumentException("The output array must have the length of the input array.", outputName);
+            }
+        }
+    }
 }
